Removing files from projects can pop up a delete-from-Perforce confirmation with nothing listed when no paths arrive. A file shared by several projects is also listed, and deleted, once per project. The prompt should list each real path once and not appear at all when none remain.

OnAfterRemoveFiles copies the first cFiles entries of rgpszMkDocuments into items and into the message text without looking at them. It then shows a Yes/No box and, only on Yes, calls perforceCmds.DeleteFile on every entry. Its own comment admits that with cFiles 0 the box shows only its heading. The user is asked a question about nothing, and the answer changes nothing.

rgpszMkDocuments is one flat array covering every project in the batch. A linked file removed from two projects can therefore appear twice. The user then sees the same path twice and DeleteFile runs twice on it. An empty or null entry would be listed as a blank line and handed to DeleteFile as well.

I filter while building the list. Null or empty entries are skipped. A path already in items is skipped too, compared with StringComparison.OrdinalIgnoreCase because these are Windows file paths that can differ only in case. If items is still empty after the loop, the handler returns 0 before building the box, so no dialog appears. I prefer this over checking cFiles == 0 up front, because that check alone would still show an empty box for a batch of only blank entries.

The order of the remaining paths keeps their order in the array. The "Got remove for {0} files." log line still reports cFiles, the raw count the shell passed. The return value stays 0 in every case, so the shell is never vetoed. The summary comment needs updating so it no longer claims every cFiles path is listed.

Two examples. With cFiles 0, the handler today shows a box with only the heading. Afterwards it returns without showing anything. With cFiles 2 and the paths C:\p\a.cs and C:\P\a.cs, the handler today lists both and deletes twice. Afterwards it lists C:\p\a.cs once and, on Yes, calls DeleteFile once. A test should cover these two cases, plus a batch where every entry is empty: the box must not show and DeleteFile must not be called.

@@ -282,8 +282,9 @@
                                              string[] rgpszMkDocuments, VSADDDIRECTORYFLAGS[] rgFlags ) { return 0; }
 
         /// <summary>
-        /// Runs after the files have left the project. It lists all cFiles paths in
-        /// rgpszMkDocuments, which holds the paths for every project in one flat array.
+        /// Runs after the files have left the project. It lists each distinct, non-empty path
+        /// among the first cFiles entries of rgpszMkDocuments, which holds the paths for every
+        /// project in one flat array, and asks nothing when no such path remains.
         /// </summary>
         public int OnAfterRemoveFiles ( int cProjects, int cFiles, IVsProject[] rgpProjects, int[] rgFirstIndices,
                                         string[] rgpszMkDocuments, VSREMOVEFILEFLAGS[] rgFlags ) {
@@ -291,7 +292,8 @@
             logger.WriteLine ( ( int ) TraceLevel.Off, "Got remove for {0} files.", cFiles );
             
             // One confirmation lists every removed path, so the user answers once for the whole
-            // batch; with cFiles 0 the box shows only its heading.
+            // batch. Empty entries are skipped, and a path removed from several projects is
+            // listed and deleted only once.
             var sb = new System.Text.StringBuilder();
             sb.AppendLine("Do you wish to delete the following files from perforce?");
 
@@ -299,9 +301,13 @@
             for (int i = 0; i < cFiles; i++)
             {
                 var file = rgpszMkDocuments[i];
+                if (string.IsNullOrEmpty(file)) continue;
+                if (items.Exists(x => string.Equals(x, file, StringComparison.OrdinalIgnoreCase))) continue;
                 items.Add(file);
                 sb.AppendFormat("    {0}\n",file);
             }
+            // With nothing left to delete there is nothing to ask, so no empty box is shown.
+            if (items.Count == 0) return 0;
             // Any answer but Yes leaves Perforce untouched, though the files are already out of
             // the project either way.
             DialogResult result = MessageBox.Show(sb.ToString(),"Delete Files?",MessageBoxButtons.YesNo);
